The equipment development menu can only be filled correctly once. Calling FillData again on the same screen leaves the old tiles beside the new ones, stacks a second armor tile on the first, lifts the armor block further each time no limited equipment exists, and never hides a limited button whose equipment is gone. Make FillData safe to repeat, so that the menu always matches the current equipment data, with the grid laid out again. The first fill should look as it does today. When the screen is destroyed, all its tiles should go, including the armor tile, even if it was never filled.

FillData is written as if it runs exactly once in the life of a screen. It assigns a fresh list to itemList, instantiates a tile per non-armor genre, puts one armor tile under the armor object, perhaps activates the limited button, and perhaps moves the armor block's parent. Each of these steps adds to the scene, and none first takes back what an earlier call did. The method is public and other screens call it from outside, so nothing in its shape tells a caller that a second call on the same instance is harmful.

The tiles are the most obvious problem. Suppose the data holds three weapon genres and some armor. After one call the grid has three tiles and the armor object has one. After a second call with the same data the grid has six and the armor object has two, both at local position zero and so exactly on top of each other. The first three grid tiles are also forgotten, because itemList now points at a new list that knows only the latest three, and OnDestroy walks only that list.

The armor block drifts as well. When no limited equipment exists, the present code adds half the sprite height to whatever y the parent has at that moment. With a 100-pixel sprite and a parent at y 200, the first call gives 250 and the second gives 300. If limited equipment then becomes available, a further call shows the button but leaves the parent at 300, since the move happens only in the other case and is never undone.

The limited button has the mirror problem. It is activated when limited equipment exists, and no branch deactivates it. Once it has been shown, a later call that finds no such equipment leaves it on screen, and because that same call also lifts the armor block, the block probably ends up over a button that should not be there.

The cause is the same in all four cases: the screen does not remember what it has done. The isDuring field hints at this, because it is declared and initialised to false, yet FillData declares a local of the same name that hides it, so the field never learns anything. I give that field a real meaning, namely whether the last fill showed the limited button, and add three companions: the current armor tile, the current lift, and whether the screen has been filled before.

One alternative is to have callers destroy the screen and build another whenever the data changes. That pushes the burden onto every caller and does nothing to make a repeated FillData safe. Another is to return early when the screen has already been filled, which stops the duplicates but leaves the menu showing stale genres. Rebuilding the tiles is simple and matches what the method's name promises. Comparing old and new genres to reuse tiles would be more code for a small menu, and I see no need for it.

For the lift I store the amount currently applied, and on each fill I move the parent by the difference between the wanted amount and the stored one. In the example, the first call without limited equipment wants 50 and has 0, so y goes from 200 to 250. The second wants 50 and has 50, so y stays at 250. If limited equipment then appears, the wanted lift is 0 and the parent returns to 200. I prefer this to remembering an absolute starting position, because a difference still works if something else has moved the parent in the meantime.

The halving is integer division, and I keep it. A sprite 75 pixels high gives a lift of 37, and since that same integer is what I store, taking it back is exact. The sprite is still read only when the lift is needed, as now.

Removing tiles needs some care, because Destroy takes effect only at the end of the frame. If I destroyed the old tiles and laid out the grid straight away, the grid would still count the dying children and leave gaps for them. So each old tile is deactivated and detached from its parent before it is destroyed. From that point it is neither drawn nor counted. I fetch and sort the equipment before clearing anything, so if the data calls fail, the old menu is still in place.

The present code never asks the grid to arrange itself. On a first fill that evidently relies on the grid doing its own layout when it starts, so I leave the first fill alone. On a refill that moment has probably passed, and the new tiles would sit wherever they landed when they were parented. I therefore call Reposition on the grid only when the screen has been filled before.

Some details of the first fill have to survive. Grid tiles get a local scale of one, while the armor tile gets only a local position of zero. The shared creation step therefore covers just what both have in common: instantiating the prefab, setting the data, parenting, and wiring the click. Scale and position stay with each caller. Likewise, a first fill without limited equipment leaves the button in whatever state the prefab gave it, and I hide the button only if an earlier fill showed it. The click handler is assigned rather than added, so repeating that assignment cannot make a single click open two lists.

Clean-up changes in two small ways. OnDestroy destroys the tracked armor tile along with the grid tiles, so the screen takes away everything it created even if the armor object were to outlive it. And itemList starts as an empty list rather than null. Today a screen that is destroyed before FillData has run enumerates a null list and throws; afterwards the loop simply has nothing to do. I do not use the detaching step in OnDestroy, since there is no later layout to protect and changing the hierarchy during teardown is asking for trouble.

For callers the signature is the same and one call gives the same menu. The header style is still set on every call, as it is now. The comments that say FillData creates the list, and that describe the button's prefab state and the armor block's move, have to follow the new behaviour, and so does the summary at the top.

A test should fill the same screen twice with identical data, then check the tile count, the single armor child, and the parent's y. It should then go from limited equipment to none and back, checking that the button follows and that y moves between 200 and 250 in the example. A fill where all armor has disappeared should leave no armor tile. Finally, destroying an unfilled screen should not throw. The child counts can be checked immediately after the call, because the old tiles are detached at once.

@@ -3,8 +3,10 @@
  * tile for each non-armor equipment genre and folds every armor genre into a single tile under the
  * armor object. It shows the limited-production button only when such equipment exists. A click on
  * a tile or on that button fetches a list, gives it to a new equipmentGenerate screen and pushes
- * that screen through SceneController. Start subscribes the move-in handler, and OnDestroy removes
- * it and destroys the grid tiles that FillData created.
+ * that screen through SceneController. FillData can be called again on the same screen; it then
+ * replaces the tiles and brings the limited button and the armor block in line with the new data.
+ * Start subscribes the move-in handler, and OnDestroy removes it and destroys the tiles that
+ * FillData created.
  */
 using UnityEngine;
 using Game.Scene.Common;
@@ -23,13 +25,31 @@
 				public GameObject duringLimite;
 				public GameObject armor;
 
+				/// <summary>
+				/// Whether the last FillData showed the limited button.
+				/// </summary>
 				bool isDuring = false;
 
 				/// <summary>
-				/// Created by FillData. It holds the grid tiles only; the armor tile is not in it,
+				/// Whether FillData has already run on this screen.
+				/// </summary>
+				bool isFilled = false;
+
+				/// <summary>
+				/// How far the armor block's parent is lifted at the moment.
+				/// </summary>
+				int armorLift = 0;
+
+				/// <summary>
+				/// The armor tile of the current menu, or null when there is none.
+				/// </summary>
+				GameObject armorItem;
+
+				/// <summary>
+				/// The grid tiles of the current menu. The armor tile is kept in armorItem instead,
 				/// because that tile lives under the armor object.
 				/// </summary>
-				List<GameObject> itemList;
+				List<GameObject> itemList = new List<GameObject> ();
 
 				/// <summary>
 				/// Start this instance.
@@ -40,55 +60,116 @@
 				}
 
 				/// <summary>
-				/// Fills the data.
+				/// Fills the data. A repeated call replaces the menu of the previous one.
 				/// </summary>
 				public void FillData ()
 				{
 						SceneController.GetInstance ().SetHeaderStyle (HeaderStyle.NormalStyle);
-						itemList = new List<GameObject> ();
-						bool isDuring = BEEquipmentDataManager.IsExsitDuringEquipment ();
+						bool isRefill = isFilled;
+						isFilled = true;
+						bool isExsitDuring = BEEquipmentDataManager.IsExsitDuringEquipment ();
 						List<BEEquipment> equipmentList = BEEquipmentDataManager.GetEquipmentToBeProducedGenre ();
 						equipmentList = SortEquipmentList.SortForProduce (equipmentList);
 						List<BEEquipment> armorList = new List<BEEquipment> ();
-						// The limited button keeps its prefab state unless such equipment exists.
-						// In that case it is activated and wired to DuringLimitedOnClicked.
-						if (isDuring) {
-								duringLimite.SetActive (isDuring);
-								UIEventListener.Get (duringLimite).onClick = DuringLimitedOnClicked;
-						}
+						ClearItems ();
+						ShowDuringLimite (isExsitDuring);
 						foreach (BEEquipment equipment in equipmentList) {
 								if (equipment.equipmentType == EquipmentType.EquipmentArmor) {
 										armorList.Add (equipment);
 						
 								} else {
-										GameObject equipmentItem = (GameObject)Instantiate (Resources.Load ("prefab/equipmentDevelopmentItem"));
-										equipmentItem.GetComponent<EquipmentDevelopmentItem> ().SetData (equipment);
-										equipmentItem.transform.parent = grid.transform;
+										GameObject equipmentItem = CreateItem (equipment, grid.transform);
 										equipmentItem.transform.localScale = Vector3.one;
-										UIEventListener.Get (equipmentItem).onClick = ItemOnClicked;
 										itemList.Add (equipmentItem);
 								}
 						}
 						// All armor genres share one tile, which shows the first armor entry after
 						// sorting. Its click lists all armor, whichever entry it shows.
 						if (armorList.Count > 0) {
-								GameObject equipmentItem = (GameObject)Instantiate (Resources.Load ("prefab/equipmentDevelopmentItem"));
-								equipmentItem.GetComponent<EquipmentDevelopmentItem> ().SetData (armorList [0]);
-								equipmentItem.transform.parent = armor.transform;
-								equipmentItem.transform.localPosition = Vector3.zero;
-								UIEventListener.Get (equipmentItem).onClick = ItemOnClicked;
-						}
-						// When the limited button is absent, the armor block's parent moves up by
-						// half that button's sprite height. For example, a 100-pixel sprite lifts
-						// it by 50.
-						if (!isDuring) {
-								int height = duringLimite.GetComponent<UISprite> ().height / 2;
-								Transform trans = armor.transform.parent;
-								trans.localPosition = new Vector3 (trans.localPosition.x, trans.localPosition.y + height, trans.localPosition.z);
+								armorItem = CreateItem (armorList [0], armor.transform);
+								armorItem.transform.localPosition = Vector3.zero;
+						}
+						LiftArmor ();
+						// The grid arranges its first tiles by itself, but after a refill it has to
+						// be told that its children changed.
+						if (isRefill) {
+								grid.Reposition ();
 						}
 
 				}
 			
+				/// <summary>
+				/// Removes every tile of the current menu.
+				/// </summary>
+				void ClearItems ()
+				{
+						foreach (GameObject item in itemList) {
+								RemoveItem (item);
+						}
+						itemList.Clear ();
+						if (armorItem != null) {
+								RemoveItem (armorItem);
+								armorItem = null;
+						}
+				}
+
+				/// <summary>
+				/// Removes one tile.
+				/// </summary>
+				/// <param name="item">Item.</param>
+				void RemoveItem (GameObject item)
+				{
+						// Destroy takes effect at the end of the frame. The tile is hidden and
+						// detached first, so that the grid does not count it until then.
+						item.SetActive (false);
+						item.transform.parent = null;
+						Destroy (item);
+				}
+
+				/// <summary>
+				/// Creates a clickable tile under the given parent.
+				/// </summary>
+				/// <param name="equipment">Equipment.</param>
+				/// <param name="parent">Parent.</param>
+				GameObject CreateItem (BEEquipment equipment, Transform parent)
+				{
+						GameObject equipmentItem = (GameObject)Instantiate (Resources.Load ("prefab/equipmentDevelopmentItem"));
+						equipmentItem.GetComponent<EquipmentDevelopmentItem> ().SetData (equipment);
+						equipmentItem.transform.parent = parent;
+						UIEventListener.Get (equipmentItem).onClick = ItemOnClicked;
+						return equipmentItem;
+				}
+
+				/// <summary>
+				/// Shows the limited button when such equipment exists. Otherwise the button keeps
+				/// its prefab state, unless an earlier fill showed it; then it is hidden again.
+				/// </summary>
+				/// <param name="isExsitDuring">Whether limited equipment exists.</param>
+				void ShowDuringLimite (bool isExsitDuring)
+				{
+						if (isExsitDuring) {
+								duringLimite.SetActive (true);
+								UIEventListener.Get (duringLimite).onClick = DuringLimitedOnClicked;
+						} else if (isDuring) {
+								duringLimite.SetActive (false);
+						}
+						isDuring = isExsitDuring;
+				}
+
+				/// <summary>
+				/// Lifts the armor block's parent by half the limited button's sprite height while
+				/// that button is absent. For example, a 100-pixel sprite lifts it by 50.
+				/// </summary>
+				void LiftArmor ()
+				{
+						int lift = isDuring ? 0 : duringLimite.GetComponent<UISprite> ().height / 2;
+						// Only the difference to the present lift is applied, so repeated fills
+						// do not add up.
+						Transform trans = armor.transform.parent;
+						trans.localPosition = new Vector3 (trans.localPosition.x, trans.localPosition.y + lift - armorLift, trans.localPosition.z);
+						armorLift = lift;
+				}
+
 				/// <summary>
 				/// Durings the limited on clicked.
 				/// </summary>
@@ -142,6 +223,9 @@
 						foreach (GameObject item in itemList) {
 								Destroy (item);
 						}
+						if (armorItem != null) {
+								Destroy (armorItem);
+						}
 				}
 
 				#region implemented abstract members of MoveAble
